GetRemaining reports wrong numbers. It masks the byte count instead of clamping it, so large streams look nearly empty. A position past the end yields a huge bogus count, and a non-seekable stream throws. It should report a sane, non-negative estimate.

GetRemaining computes `innerStream.Length - innerStream.Position & 0x0FFFFFFF`. In C# subtraction binds tighter than `&`, so the long difference is masked to its low 28 bits and then cast to int. The mask was probably meant as a cheap way to keep the value in int range. It does not clamp, though. It throws away the high bits.

That breaks in two ways. With Length 0x10000005 (268435461) and Position 0, the present code returns 5, although over 268 million bytes remain. With a 3 GB stream (0xC0000000) it returns 0, as if the stream were exhausted. Position can also legitimately sit past Length, since a MemoryStream allows that. With Length 10 and Position 20 the difference is -10, and -10 & 0x0FFFFFFF is 268435446, a large positive count for a stream with nothing left to read.

I keep the difference as a long. If it is zero or negative, I return 0. If it is above int.MaxValue, I return int.MaxValue. Otherwise I cast it. So the examples give 268435461, int.MaxValue and 0 in turn. I also considered keeping a mask with a wider constant, but any mask still turns negatives into large positives, so an explicit comparison is the only correct choice. The method also reads Length, which throws NotSupportedException on a pipe or network stream. An estimate of remaining bytes is naturally "unknown, so 0" for such streams, so I check `innerStream.CanSeek` first and return 0. I check the inner stream rather than calling the virtual IsSeekable, because it is the inner stream's Length that would throw.

No caller in the program depends on the old masked value, and the signature and return type stay the same. The only behavioural differences are larger correct results, 0 instead of garbage past the end, and 0 instead of an exception for non-seekable streams. A test should pin down four cases: a MemoryStream with its position set past its length returns 0, an exact remaining count for a small stream, a stream reporting a length above int.MaxValue returns int.MaxValue, and a non-seekable stream returns 0.

@@ -38,7 +38,17 @@
 
         public virtual int GetRemaining()
         {
-            return (int)(innerStream.Length - innerStream.Position & 0x0FFFFFFF);
+            if (!innerStream.CanSeek)
+            {
+                // Length is unknown for non-seekable streams; report nothing available.
+                return 0;
+            }
+            long remaining = innerStream.Length - innerStream.Position;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
         }
 
         public virtual long SeekRelative(long offset)
